The scene 1 placing tests only try each unlock key in one spot. Only Cuerda is shown missing without its key, although Agua and Polvo depend on their keys too. Only one slider is ever shown unlocked by a size key. The liquid strip's floor geometry is checked at a single size, from a single click. A wrong mapping between keys and tools, or a strip that follows the click or grows from the wrong edge, would go unnoticed. Each key should be covered with and without it, and the strip at several sizes and click points.

The file checks the scene 1 placing tools. Its header says the keys passed to Partida.Nueva decide which tool buttons exist and which sliders can be moved. The individual tests cover that rule only in passing. FueraDeLasParedesBloqueadoOApagadoNoSeColocaNada asserts "no button Cuerda to click" after a fresh Partida.Nueva() and stops there. Nothing shows that Agua or Polvo are also locked without Liquid or Dust. Nothing shows that one tool's key leaves the other tools locked. LosLimitesDelTamanoSiguenALaHerramientaYSeBloquean shows the opposite side for sliders: with no size key, Pelota's slider refuses "set Tamaño 3" and the value stays at 1. No test pairs a size key with its own locked state, so it is never shown that the key is what makes the difference.

The liquid has the same gap. ElLiquidoLlenaUnaFranjaSobreElSueloYDosIgualesSeAnulan places one strip of size 2 from a click at (0, 3). It expects centre (0, -4, 0), scale (10, 2, 0) and child 1 at (-5, -3). That one case is consistent with the intended rule: the strip sits on the floor at -5, spans the width of 10 and rises by the slider value. It is also consistent with wrong rules. A strip that takes its centre x from the click would pass, because the click x is 0. A height fixed at 2 would pass as well. So would a centre computed as -4 from some other constant. The comment "Clicked at height 3, the strip is still expected on the floor" states the rule. Only one point pins it.

I want three groups of cases, each a Theory, since the same steps repeat with different keys or sizes. First, every tool button that depends on a key. Cuerda needs Rope, Agua needs Liquid and Polvo needs Dust; the limits test spells out that pairing in its comment. For each pair the new case starts with no keys and expects the console's missing-button message on "click" of that tool. It then starts again with only that key and expects the message to be absent. With only Rope saved, clicking Agua must still report it missing. For the other two rows the check falls on Cuerda, which is enough to show that one key does not unlock everything.

The missing-button text now appears in more than one test, so I give it a small helper, SinBoton, built from the one string the file already uses. It makes "no button " + boton + " to click". The existing Cuerda assertion in FueraDeLasParedes switches to the helper. For "Cuerda" it produces exactly the same text, so that check keeps its strength. I deliberately check the console output rather than reading Button.interactable through Partida.Componente. The hint test shows the Cuerda button exists while locked. I have not confirmed that a locked Agua or Polvo button is found the same way, and a null there would fail for the wrong reason. The console message is the behaviour the file already relies on.

Second, the size keys. The file names two: SquareSize unlocks the square's slider, and LiquidSize is used with Liquid for the strip test. The new theory runs Cuadrado with SquareSize and Agua with LiquidSize. Both runs always include Liquid, so the Agua button can be clicked at all; the key is harmless for the square. Without the size key I expect the "no slider or dropdown Tamaño" reply, a slider that is not interactable and a value of 1. These are the same facts the limits test asserts for Pelota. With the size key, "set Tamaño 2" must not produce that reply, and the slider must be interactable with value 2. I use 2 because the first test already sets the square to 2 under SquareSize, and Agua's range of 0.5 to 10 allows it. No untested maximum for the square is assumed.

Third, the liquid strip at other sizes. I pass the size as an int in InlineData. The console command is built by string concatenation, and a float like 0.5 could be written with a comma under a Spanish culture, which would turn the command into something the console does not parse. Integers avoid that without pulling in culture handling. The three cases are size 1 clicked at (-3, 1), size 3 at (4, -2) and size 4 at (0, 4). Each click is inside the walls: x within ±5 and y under the ceiling, which the file puts below 5.5. The clicks vary x, so a strip that follows the click fails. They vary y as well, including one below where a size 4 strip's top will end. Size 4 clicked at y 4 also stays clear of the ceiling example.

The expected values follow from the geometry in the comments. The bottom is at -5, so the top is -5 + size and the centre is -5 + size / 2. For size 1 that gives centre (0, -4.5, 0), scale (10, 1, 0) and child 1 at (-5, -4, 0). For size 4 it gives centre (0, -3, 0), scale (10, 4, 0) and child 1 at (-5, -1, 0). Under the current tests neither of these is ever asserted. A strip placed at the click, for example centre (-3, ...) for the first case, would never be caught. With the new cases it fails on the position check. The spline's first point stays at the bottom-right corner (5, -5) regardless of height, because the strip grows upward from the floor. I assert that too, along with exactly one entry in ScriptStatic.scripStatic.Aguas, so the list and the object agree at every size.

To find the strip I filter Partida.Todos("Agua") for the object carrying SpriteShapeAgua and take the single one. The button is also called Agua. BorrarTodo's test already filters Todos("Agua") by that component for the same reason. Using Single makes a stray second strip fail loudly, where Uno would quietly take one of them. System.Linq is already imported, so no new using is needed; Theory and InlineData come from Xunit, which is imported too.

There is one smaller sharpening in ColocaLaHerramientaElegidaDondeSeHaceClic. After switching from Cuadrado to Pelota and placing a ball, the test checks only the ball. Changing tool must not take away what the previous tool placed, so I also expect exactly one Cuadrado(Clone) to remain. This only adds a check and keeps every existing one.

Edge cases I am steering around: I do not test two strips of different sizes together. The file only states what happens when two equal strips meet, and I would be guessing at stacking behaviour. I also do not assert the slider value after a tool is switched off and on. The liquid test sets "Tamaño 2" again after "click Agua", "click Agua", which suggests the value may reset, so that stays out of the new cases.

Nothing outside the test file calls into this class, and the class keeps its name and all existing test methods. Tamano stays as a property read fresh on each use. That matters because every new theory calls Partida.Nueva and then loads scene 1 again, which replaces the slider. The new theories rely on the same Partida calls the file already makes, such as Nueva with keys, Correr returning console output, Clic and Igual, so no new infrastructure is assumed. Finally, the header comment mentions the per-key theories and the sized strips, so the description at the top still matches what the file checks.

@@ -3,8 +3,9 @@
  * lands and at what scale, each tool's slider range, where nothing may be placed, the liquid strip
  * and how two equal strips cancel, removing objects and liquid, hint panels, the first-square tip,
  * pause and clearing all. The keys passed to Partida.Nueva decide which tool buttons exist and
- * which sliders can be moved. Liquid is tracked both as Agua objects and in
- * ScriptStatic.scripStatic.Aguas, and several tests check that the two agree.
+ * which sliders can be moved, and theories try each key on its own, with and without it. The
+ * liquid strip is also tried at several sizes and click points. Liquid is tracked both as Agua
+ * objects and in ScriptStatic.scripStatic.Aguas, and several tests check that the two agree.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     static Slider Tamano => Partida.Componente<Slider>("Tamaño");
 
+    /// <summary>
+    /// The console's reply when a tool button is missing or locked.
+    /// </summary>
+    static string SinBoton(string boton) => "no button " + boton + " to click";
+
     [Fact]
     public void ColocaLaHerramientaElegidaDondeSeHaceClic()
     {
@@ -36,6 +42,8 @@
         Partida.Correr(Partida.Clic(-2, 0));
         Partida.Igual(new Vector3(-2, 0, 0), Partida.Uno("Pelota(Clone)").transform.position);
         Assert.Equal(2, Partida.Uno("Pelota(Clone)").transform.childCount);
+        // Changing tool leaves what the previous tool placed where it was.
+        Assert.Single(Partida.Todos("Cuadrado(Clone)"));
     }
 
     [Fact]
@@ -61,6 +69,25 @@
         Assert.Equal(1f, Tamano.value);
     }
 
+    [Theory]
+    [InlineData("Cuadrado", "SquareSize")]
+    [InlineData("Agua", "LiquidSize")]
+    public void LaLlaveDeTamanoDesbloqueaSuDeslizador(string boton, string llave)
+    {
+        // Liquid is always saved so that the Agua button can be clicked; it does not touch the
+        // square.
+        Partida.Nueva("Liquid");
+        Assert.Contains("no slider or dropdown Tamaño", Partida.Correr("scene 1", "click " + boton, "set Tamaño 2"));
+        Assert.False(Tamano.interactable);
+        Assert.Equal(1f, Tamano.value);
+
+        // With the size key saved the same command moves the slider.
+        Partida.Nueva("Liquid", llave);
+        Assert.DoesNotContain("no slider or dropdown Tamaño", Partida.Correr("scene 1", "click " + boton, "set Tamaño 2"));
+        Assert.True(Tamano.interactable);
+        Assert.Equal(2f, Tamano.value);
+    }
+
     [Fact]
     public void FueraDeLasParedesBloqueadoOApagadoNoSeColocaNada()
     {
@@ -71,12 +98,30 @@
         Partida.Correr(Partida.Clic(0, 5.5f));
         Assert.Null(Partida.Uno("Pelota(Clone)"));
         // Without the Rope key the Cuerda button does not exist.
-        Assert.Contains("no button Cuerda to click", Partida.Correr("click Cuerda"));
+        Assert.Contains(SinBoton("Cuerda"), Partida.Correr("click Cuerda"));
         // A second click on Pelota turns the tool off, so a click at the centre then places
         // nothing.
         Partida.Correr("click Pelota");
         Partida.Correr(Partida.Clic(0, 0));
         Assert.Null(Partida.Uno("Pelota(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Cuerda", "Rope")]
+    [InlineData("Agua", "Liquid")]
+    [InlineData("Polvo", "Dust")]
+    public void CadaBotonDeHerramientaSigueASuLlave(string boton, string llave)
+    {
+        // Without its key the button cannot be clicked.
+        Partida.Nueva();
+        Assert.Contains(SinBoton(boton), Partida.Correr("scene 1", "click " + boton));
+
+        // With only its own key saved the click goes through, and a tool whose key is still
+        // missing stays locked.
+        Partida.Nueva(llave);
+        Assert.DoesNotContain(SinBoton(boton), Partida.Correr("scene 1", "click " + boton));
+        string otro = boton == "Cuerda" ? "Agua" : "Cuerda";
+        Assert.Contains(SinBoton(otro), Partida.Correr("click " + otro));
     }
 
     [Fact]
@@ -108,6 +153,30 @@
         Assert.DoesNotContain(EngineHost.Objects, g => g.name == "Agua" && g.GetComponent<SpriteShapeAgua>() != null);
     }
 
+    [Theory]
+    [InlineData(1, -3f, 1f)]
+    [InlineData(3, 4f, -2f)]
+    [InlineData(4, 0f, 4f)]
+    public void LaFranjaDeLiquidoCreceDesdeElSueloSegunElTamano(int tamano, float x, float y)
+    {
+        Partida.Nueva("Liquid", "LiquidSize");
+        Partida.Correr("scene 1", "click Agua", "set Tamaño " + tamano);
+        // Wherever the click lands inside the walls, the strip starts on the floor at y -5, spans
+        // the full width of 10 and rises by the chosen size.
+        Partida.Correr(Partida.Clic(x, y));
+        Partida.Correr("frames 2");
+        GameObject agua = Partida.Todos("Agua").Single(g => g.GetComponent<SpriteShapeAgua>() != null);
+        float arriba = -5f + tamano;
+        Partida.Igual(new Vector3(0, -5f + tamano / 2f, 0), agua.transform.position);
+        Partida.Igual(new Vector3(10, tamano, 0), agua.transform.localScale);
+        // The first point object still marks the top-left corner and the shape still starts at the
+        // bottom-right corner, whatever the size.
+        Partida.Igual(new Vector3(-5, arriba, 0), agua.transform.GetChild(1).position);
+        var spline = agua.transform.GetChild(0).GetComponent<UnityEngine.U2D.SpriteShapeController>().spline;
+        Partida.Igual(new Vector3(5, -5, 0), spline.GetPosition(0));
+        Assert.Single(ScriptStatic.scripStatic.Aguas);
+    }
+
     [Fact]
     public void QuitarSeLlevaLaRaizYElLiquidoPorSusPuntos()
     {
